The pump tests build a PompKey in two separate places with the same long list of fields: Player, Pomp, AnimName, both empty capsules and both lamps. The two copies have already drifted apart: they add components in a different order and only one adds a collider. Any change to what a pump key needs has to be made twice. Both tests should build their keys the same way, from one definition.

ThePumpStartsOnlyWithItsFuseAndEmptyCapsules has a local function Key(caps2). It calls Make("Key", ...) with BoxCollider2D, Animation and PompKey, and its setup lambda fills Player, Pomp, AnimName "Denied", EmptyCaps1, EmptyCaps2, LampOn and LampOff. PumpKeyPressedTooEarlyStillStartsThePumpLater repeats almost the same lambda inline. That copy sets PompHasPower = true, uses AnimName "press" and creates Caps1, Off and On inside the lambda. It adds only PompKey and Animation, in that order. These are two hand-maintained versions of the same fixture, and they already differ in details that carry no meaning for either test.

I will add one class-level helper, MakePompKey. It takes the player, pump, animation name, both capsules and both lamps, plus an optional hasPower flag. It always builds the key with BoxCollider2D, Animation and PompKey, the set the first test already uses and taps through. Both tests then call it. The first test's local Key stays as a one-line wrapper, so its comment about passing an inactive second capsule remains accurate.

I considered a helper that takes an extra callback for per-test tweaks. The only real difference between the tests is the power flag, so a callback would add indirection without gaining anything. The flag is applied with "if (hasPower)" rather than assigned unconditionally. That way the first test's keys keep whatever default PompKey has instead of being forced to false. The noCaps key in the first test still sets PompHasPower after Make returns, exactly as it does now. I leave it that way on purpose, because it exercises power being granted after the key exists, while the second test sets it during setup.

For example, Key(caps) in the first test still yields a key with AnimName "Denied", EmptyCaps1 = caps, EmptyCaps2 = caps, LampOn = lampOn and LampOff = lampOff, with no power until the fuse arrives. The second test's call passes "press" and true. So PompHasPower is true before Make returns, as it is today, and EmptyCaps2 is the inactive caps2.

There are two small side effects in the second test. The key now also carries a BoxCollider2D, and Animation is added before PompKey. That test never taps, so the collider is probably harmless, and the first test already shows that this component order works. The Caps1, On and Off objects are now created just before the key rather than inside its setup lambda. Nothing in that test looks them up, so their creation order should not matter. No assertion changes, and both tests must still pin the same outcomes. In the second test, an inactive Caps2 must leave Pomp off, and a press after it appears must switch Pomp on.

@@ -65,11 +65,7 @@
         GameObject pomp = Off("Pomp"), lampOn = Off("LampOn"), lampOff = Make("LampOff", null), caps = Make("Caps", null);
         // Key builds a PompKey with caps as the first empty capsule and the given object as the
         // second, so passing an inactive one sets up the missing-capsule case.
-        PompKey Key(GameObject caps2) => Make("Key", g =>
-        {
-            var k = g.GetComponent<PompKey>();
-            k.Player = player.transform; k.Pomp = pomp; k.AnimName = "Denied"; k.EmptyCaps1 = caps; k.EmptyCaps2 = caps2; k.LampOn = lampOn; k.LampOff = lampOff;
-        }, typeof(BoxCollider2D), typeof(Animation), typeof(PompKey)).GetComponent<PompKey>();
+        PompKey Key(GameObject caps2) => MakePompKey(player, pomp, "Denied", caps, caps2, lampOn, lampOff);
         PompKey key = Key(caps);
         Host.Run(0.5f);
         // A PompFuse pointing at the key supplies power; within two seconds LampOn is active and
@@ -147,6 +143,17 @@
         Assert.Contains("error2", AudioController.Played);
     }
 
+    // Builds a PompKey that can be tapped, with its player, pump, capsules and lamps filled in.
+    // AnimName is what it plays when a press is denied; hasPower gives it power during setup.
+    PompKey MakePompKey(GameObject player, GameObject pomp, string animName, GameObject caps1, GameObject caps2, GameObject lampOn, GameObject lampOff, bool hasPower = false) =>
+        Make("Key", g =>
+        {
+            var k = g.GetComponent<PompKey>();
+            k.Player = player.transform; k.Pomp = pomp; k.AnimName = animName;
+            if (hasPower) k.PompHasPower = true;
+            k.EmptyCaps1 = caps1; k.EmptyCaps2 = caps2; k.LampOn = lampOn; k.LampOff = lampOff;
+        }, typeof(BoxCollider2D), typeof(Animation), typeof(PompKey)).GetComponent<PompKey>();
+
     [Fact]
     public void PumpKeyPressedTooEarlyStillStartsThePumpLater()
     {
@@ -154,12 +161,7 @@
         GameObject pomp = Make("Pomp", null), caps2 = Make("Caps2", null);
         pomp.SetActive(false);
         caps2.SetActive(false);
-        var key = Make("Key", g =>
-        {
-            var k = g.GetComponent<PompKey>();
-            k.Player = player.transform; k.Pomp = pomp; k.PompHasPower = true; k.AnimName = "press";
-            k.EmptyCaps1 = Make("Caps1", null); k.EmptyCaps2 = caps2; k.LampOff = Make("Off", null); k.LampOn = Make("On", null);
-        }, typeof(PompKey), typeof(Animation)).GetComponent<PompKey>();
+        var key = MakePompKey(player, pomp, "press", Make("Caps1", null), caps2, Make("On", null), Make("Off", null), true);
         // OnMouseDown is a coroutine, so it is started directly instead of through a tap.
         key.StartCoroutine(key.OnMouseDown());
         Host.Run(0.5f);
